While the inventory settings form is in edit mode, Close is disabled, so leaving always takes two steps: Save or Undo first, then Close. Users who are finished with a record should be able to save and leave in one step, or discard and leave in one step. Offer both on the toolbar, only while editing, with Ctrl+Shift+S for the saving one. The form must stay open if the save fails, or if the user declines the undo question. Save, Undo and Close themselves should keep working exactly as they do now.

The form ties its actions to EditMode. In OnCanUseAction, Save and Undo return EditMode and Close returns its negation, so the actions that settle pending edits and the action that leaves the form are never enabled together. That is a sound rule, since it keeps Close from dropping edits silently. Its cost is that someone who has finished a record must press Save, wait for the actions to be rebuilt, and only then press Close. Discarding a mistaken edit goes the same way, with a confirmation question in between.

The simplest idea would be to enable Close during editing and have it ask what to do. I decide against that. Close has one meaning today, and its handler is a bare call to Close(); giving it a second meaning would change an existing action and need a three-way question, whereas the question used here only gives a yes or no. Two separate actions leave the present three alone and let the user state the intent up front.

I call the new keys SaveClose and UndoClose. They belong beside Save and Undo in the switch, because they make sense under exactly the same condition. If they were left out, the switch would not match them and the method would return whatever the base answers for an unknown key, which need not follow EditMode at all. With the form editing, SaveClose must be true and Close false; when it is not editing, SaveClose must be false and Close true.

The important part is that closing depends on the outcome. At present OnSave catches any exception, shows ex.Message and returns normally. A handler that called OnSave and then Close() would therefore close the form after a failed save, right after the error box, and the user would lose the chance to correct the data. Something has to carry success or failure out of the save routine.

I considered letting the new handler look at EditMode after calling OnSave, since a successful save sets it to false. That nearly works, but it infers the result from a side effect. EditMode is set to false before ReBuildActions runs, so an exception from the rebuild would be reported as an error while EditMode already says the edit is over, and the form would close on top of that error. A direct return value covers this case correctly: true is returned only after ReBuildActions has finished, and the catch branch returns false.

So the body of OnSave moves into a private method, SaveSetting, that returns bool. OnSave calls it and ignores the result, which gives the plain Save action the same sequence and the same message as now. OnSaveClose calls it and closes only on true. The names are specific on purpose: a general one such as SaveChanges might collide with a member of the base form, and I would have to check that first.

Undo has the same shape with a different reason to stay. OnUndo asks the question and does nothing if the answer is no. UndoSetting returns false in that case, and otherwise cancels ds_Setting, then the current frame if there is one, then ds_Setting again, leaves edit mode, rebuilds the actions and returns true. I turn the condition into an early return because a method with two outcomes reads more clearly that way. I keep both ds_Setting.CancelChanges() calls in their order; the second probably cleans up whatever the frame pushes back into the source, and this is no occasion to find out otherwise.

Two runs show the difference. Suppose EditMode is true and ds_Setting.AcceptChanges(true) throws with the message "duplicate key". Under the present lines, Save shows "duplicate key" and the form stays in edit mode with Close disabled. With SaveClose the same message appears, SaveSetting returns false, Close() is not called, and the user is still editing. Suppose instead that the save succeeds: today EditMode becomes false and the user has to press Close as a second step, while SaveClose gets true back and closes the form straight away.

For the second run, take UndoClose with the question answered no. UndoSetting returns false before any CancelChanges call, EditMode stays true and the form stays open, just as a declined Undo leaves it. Answered yes, the edits are cancelled and the form closes. The question text remains the existing undo message, which speaks to the discarding and not to the closing; I accept that, because the caption already says that the form will close. If a cancel call throws, the exception propagates as it does today and Close() is never reached.

On the toolbar, the two actions get their own group between the save group and the one holding Close. They reuse the save and undo images, so no new picture is needed. The captions are Chinese literals, 保存并关闭 and 撤销并关闭. The neighbouring captions come from resources, so these two will not follow another interface language until resource entries exist for them; I prefer that to gluing existing captions together, which may contain accelerator marks. Ctrl+Shift+S goes to SaveClose. UndoClose gets Shortcut.None, as Close has, because a discarding action should not be one stray key press away.

Some comments would become false. One says the base answer is used only for keys other than Save, Undo and Close, and another says only those three are offered once the base groups are cleared. I word both so that they point at the code below instead of repeating a list of names. The summary at the top gains a sentence on when the two closing actions really close. Code that opens the form passes the same two constructor arguments as before, so nothing changes for it.

A test should pin down the outcomes more than the buttons. In edit mode both new keys are usable and Close is not; outside it the reverse holds. A save that throws must leave the form open with EditMode true, and a save that succeeds must close it. A declined question must leave the edits and the form untouched. Plain Save and plain Undo should also be checked to leave the form open after success, since they now share their work with the closing variants.

@@ -4,7 +4,8 @@
  * FRowID, and a missing setting row is created at once so the tree and frames always get a row.
  * Each frame receives the same shared tables and sources through its property bag. Save and Undo
  * work across the current frame and ds_Setting, then leave edit mode and rebuild the actions,
- * whose enabled state follows EditMode.
+ * whose enabled state follows EditMode. SaveClose and UndoClose do the same work and then close
+ * the form, but only when the save succeeded or the undo was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +118,17 @@
 
         protected override bool OnCanUseAction(ActionInfo actionInfo)
         {
-            // The base answer is used only for keys other than Save, Undo and Close.
+            // The base answer is used only for keys that the switch below does not handle.
             bool result = base.OnCanUseAction(actionInfo);
 
             switch (actionInfo.Key)
             {
                 case "Save":
                 case "Undo":
-                    // Save and Undo are usable only while editing, Close only when not.
+                case "SaveClose":
+                case "UndoClose":
+                    // Saving and undoing, with or without closing afterwards, are usable only
+                    // while editing, plain Close only when not.
                     return EditMode;
 
                 case "Close":
@@ -138,7 +142,7 @@
         {
             base.OnInitializationActionGroups(actionGroups);
 
-            // Groups from the base form are discarded, so only Save, Undo and Close are offered.
+            // Groups from the base form are discarded, so only the actions built below are offered.
             actionGroups.Clear();
             //保存
             ActionInfoGroup agSaveSet = new ActionInfoGroup() 
@@ -147,6 +151,14 @@
                 new ActionInfo("Undo", global::Selvirio.UI.Properties.Resources.DocumentBase_Undo, Properties.Resources.Common_Undo, Shortcut.CtrlShiftZ, true)
             };
 
+            //保存并关闭、撤销并关闭
+            ActionInfoGroup agLeaveEdit = new ActionInfoGroup()
+            {
+                new ActionInfo("SaveClose", "保存并关闭", Properties.Resources.Common_Save, Shortcut.CtrlShiftS, true),
+                // No shortcut, so that edits are not discarded by a stray key press.
+                new ActionInfo("UndoClose", "撤销并关闭", Properties.Resources.Common_Undo, Shortcut.None, true)
+            };
+
             //设置
             ActionInfoGroup agSys = new ActionInfoGroup()
             {
@@ -154,6 +166,7 @@
             };
 
             actionGroups.Add(agSaveSet);
+            actionGroups.Add(agLeaveEdit);
             actionGroups.Add(agSys);
         }
 
@@ -163,10 +176,24 @@
 
             RegisterActionHandler("Undo", OnUndo);
             RegisterActionHandler("Save", OnSave);
+            RegisterActionHandler("SaveClose", OnSaveClose);
+            RegisterActionHandler("UndoClose", OnUndoClose);
             RegisterActionHandler("Close", (sender, e) => { Close(); });
         }
 
         void OnSave(object sender, ActionEventArgs e)
+        {
+            SaveSetting();
+        }
+
+        void OnSaveClose(object sender, ActionEventArgs e)
+        {
+            // After a failed save the form stays open, so the edits can be corrected.
+            if (SaveSetting()) Close();
+        }
+
+        // Returns true when everything was saved, false when an error was shown instead.
+        bool SaveSetting()
         {
             Cursor currentCursor = this.Cursor;
             try
@@ -181,10 +208,12 @@
 
                 EditMode = false;
                 ReBuildActions();
+                return true;
             }
             catch (Exception ex)
             {
                 LtMessageBox.MessageError(ex.Message);
+                return false;
             }
             finally
             {
@@ -195,18 +224,29 @@
 
         void OnUndo(object sender, ActionEventArgs e)
         {
+            UndoSetting();
+        }
+
+        void OnUndoClose(object sender, ActionEventArgs e)
+        {
+            // When the user declines the question, the form stays open in edit mode.
+            if (UndoSetting()) Close();
+        }
+
+        // Returns true when the edits were cancelled, false when the user declined.
+        bool UndoSetting()
+        {
             // Nothing is cancelled unless the user confirms.
-            if (LtMessageBox.MessageQuestion(global::Selvirio.UI.Properties.Resources.DocumentBase_UndoMessage))
-            {
-                ds_Setting.CancelChanges();
-                // CurrentFrame may be null when no frame is shown.
-                if (CurrentFrame != null) CurrentFrame.CancelChanges();
-                ds_Setting.CancelChanges();
-
-                EditMode = false;
-                ReBuildActions();
-            }
-
+            if (!LtMessageBox.MessageQuestion(global::Selvirio.UI.Properties.Resources.DocumentBase_UndoMessage)) return false;
+
+            ds_Setting.CancelChanges();
+            // CurrentFrame may be null when no frame is shown.
+            if (CurrentFrame != null) CurrentFrame.CancelChanges();
+            ds_Setting.CancelChanges();
+
+            EditMode = false;
+            ReBuildActions();
+            return true;
         }
 
         protected enum InventoryNodeType
